The Chloe and Sparky dialogs in the dialog menu are always empty, named assets, so a project has no way to supply their text. Let a project ship them as text resources at Data/ChloeDialog and Data/SparkyDialog, and keep today's empty assets where none exist.

Dialog fills chloeDialog and sparkyDialog with a fresh TextAsset that has only its name set, and the comment above those lines says outright that nothing is loaded from Resources. Whatever text a project carries, the menu receives two assets with the right names and no content. That is a workable placeholder, but it leaves no route for real dialog to reach the menu.

I want each dialog looked up with Resources.Load under the Data folder, falling back to the named empty asset when the lookup finds nothing. Assigning the load result directly would be shorter, but Resources.Load returns null for a missing path, and DialogMenu probably reads these fields without expecting null, which still has to be checked. Keeping the fallback means a project without the files gets what it gets today. Both dialogs follow the same rule, so one small helper taking the name serves both and keeps the path and the fallback name from drifting apart.

Suppose Data/ChloeDialog holds the text "Hello pilot" and there is no Data/SparkyDialog. At present chloeDialog.name is "ChloeDialog" and its text is empty, and the same goes for Sparky. With the change, chloeDialog.text is "Hello pilot" and its name is still "ChloeDialog", because Unity names a loaded asset after its file, while sparkyDialog remains a new empty asset named "SparkyDialog". The two lookups are independent, so shipping only one file is fine.

One difference deserves attention: a loaded asset is typically the same object each time the dialog parts are built, whereas the fallback is new on every call. TextAsset content is read-only in normal use, so sharing should be harmless as long as nothing destroys the asset. A test should pin down three things: a present resource delivers its text, a missing one yields a non-null asset with the expected name and empty text, and one missing file does not affect the other dialog.

@@ -34,15 +34,27 @@
             menu.doubleOption.transform.SetParent(menu.threaded.transform, false);
             menu.firstResponseLabel.transform.SetParent(menu.doubleOption.transform, false);
             menu.secondResponseLabel.transform.SetParent(menu.doubleOption.transform, false);
-            // Both dialog assets are created in code with a name only, not loaded from Resources.
-            menu.chloeDialog = new TextAsset { name = "ChloeDialog" };
-            menu.sparkyDialog = new TextAsset { name = "SparkyDialog" };
+            // Each dialog asset comes from Resources when the project ships one, and is
+            // otherwise created in code with a name only.
+            menu.chloeDialog = DialogScript("ChloeDialog");
+            menu.sparkyDialog = DialogScript("SparkyDialog");
 
             // The menu and the trigger manager each hold a reference to the other.
             var triggers = Prefabs.Child<DialogTriggerManager>(canvas, "DialogTriggerManager");
             triggers.dialogMenu = menu;
             triggers.mainCampaignTriggerData = Prefabs.Asset<DialogTriggerData>("Data/MainCampaignTriggerData");
             menu.dialogTriggerManager = triggers;
+        }
+
+        /// <summary>
+        /// Loads the dialog text stored under Data/ in Resources. When there is no such asset,
+        /// the result is a new TextAsset with the name only, so the menu field is never null.
+        /// </summary>
+        static TextAsset DialogScript(string name)
+        {
+            var script = Resources.Load<TextAsset>("Data/" + name);
+            // Unity names a loaded asset after its file, so both results carry the same name.
+            return script ? script : new TextAsset { name = name };
         }
 
         static GameObject DialogRendererPrefab()
